The label printer selection page lists the installed printers but gives no hint which one is currently configured for production order position labels. Every row is coloured only by its position, so the user has to remember the earlier choice or guess, and with a long list the configured printer may not even be on screen. The configured printer should stand out from the other rows and be scrolled into view when the list arrives. This includes the case where a missing printer was just replaced by the first one in the list.

Today the page asks the manager for the installed printers each time it appears. When PrintersFound fires, it sets the list as the ItemsSource of lvPrinters. If the stored Settings.ProductionOrderPosLabelPrinter is not in the list, it is replaced by objPrinters[0]. The setting changes at that point, but nothing on screen shows it. The only visual treatment of rows is in Cell_OnAppearing. There the index of the cell's BindingContext in the ItemsSource decides between GridCellColorDefault for odd indexes and GridCellColorAlternative for even ones. The printer that is actually in use looks exactly like its neighbours.

That matters because the page is a chooser. Tapping a row stores it and pops, and cancel pops without touching the setting. A user who opens the page only to check the configured printer cannot do so and has to cancel blind. A user who wants to keep the current printer but isn't sure which one it is may tap a different one by mistake. The fallback case is worse. If the previously stored printer vanished, the setting silently becomes the first printer, and the user has no way to notice this.

Here is an example under the present lines. The stored printer is "B" and the list is ["A","B","C"]. Row A at index 0 gets the alternative colour, B at index 1 gets the default colour, and C at index 2 gets the alternative colour again. Nothing tells B apart. Now say the stored printer is "X" and the list is ["A","B"]. The setting becomes "A", and the rows look exactly as they would if "A" had been chosen on purpose long ago.

The wanted behaviour is that the row whose item equals the stored printer gets its own colour, whatever its index, and that the list scrolls so this row is visible. With the first example, A and C keep the alternative colour and B gets the current-printer colour. With the second, A gets the current-printer colour, because the fallback has already written "A" to Settings. B, at index 1, keeps the default colour.

There is one other route: setting lvPrinters.SelectedItem to the stored printer. I prefer not to rely on the ListView's native selection. How it is drawn varies by platform. It is easily lost once the user scrolls or taps, and it interacts with ItemTapped in ways that are hard to reason about. The page already paints rows itself in Cell_OnAppearing, so marking the current printer there keeps all row colouring in one place. It is also reapplied every time a cell appears, which matters when cells are reused while scrolling.

For the colour, the existing rows take theirs from Application.Current.Resources by key. I follow that, but I can't be sure the application dictionary defines an entry for a current-printer colour. A direct indexer lookup, as used for the two grid colours, would throw on a missing key. So the new lookup uses TryGetValue on the resource dictionary and checks that the value is a Color. If not, it falls back to a fixed Xamarin.Forms colour. A theme can then override it without the page depending on it. The key name goes into a private constant next to isRowEven so it is written only once.

The comparison itself goes into a small helper that checks whether an item is a string equal to Settings.ProductionOrderPosLabelPrinter. That mirrors the is-string test in lvPrinters_ItemTapped, so items of any other type are never treated as the current printer. The helper reads the setting on every call rather than caching it. That way, if PrintersFound replaces the setting after the ItemsSource has been set, cells that appear afterwards already see the new value.

Cell_OnAppearing needs a restructure. Today both branches declare their own cell variable, and each does its own null check on cell.View. I take the cast once at the top. The current printer is checked first and painted with the new colour, with an early return. Otherwise the existing index-based alternation runs unchanged on the shared variable. The null check on View stays in every path, so a cell without a view is still left alone. The comment saying the first row gets the alternative colour becomes partly false, because that no longer holds when the first row is the current printer. I reword it to say the alternation applies to the other rows. The comment about index 3 stays accurate, since that arithmetic is untouched.

In PrintersFound, after the fallback block, I call lvPrinters.ScrollTo with the stored printer, ScrollToPosition.MakeVisible and no animation. At that point the setting is guaranteed to be an element of objPrinters. Either the Contains check passed, or it was just set to objPrinters[0]. So ScrollTo always gets an item that exists in the source. MakeVisible avoids jumping the list when the row is already on screen. I leave the order of the existing statements alone. The ItemsSource is still assigned first and the fallback still runs second, so nothing about when the setting changes is different. An empty list still fails at objPrinters[0] exactly as before. Handling that is a separate concern from marking the current printer, and the new scroll call is never reached in that case.

The header comment of the class describes what the page does on each visit, so I add a sentence there: the configured printer is shown in its own colour and scrolled into view. Nothing visible to callers changes. The constructor signature that the settings page uses when it pushes this page stays the same. Tapping still stores and pops, and cancel still leaves Settings untouched.

A test should pin down three things. With stored "B" and list ["A","B","C"], the cell for B gets the current-printer colour while A and C get GridCellColorAlternative. With stored "X" and list ["A","B"], the setting becomes "A" and A's cell gets the current-printer colour, not the alternation colour. When the resource key is absent, the fallback colour is used instead of a KeyNotFoundException. It is also worth checking that a tap still pops the page and stores the tapped printer, so the marking does not interfere with selection.

@@ -3,7 +3,9 @@
  * by a LayerCalcMgr, and stores the choice in Settings. Each time the page appears it subscribes
  * to the manager's printer events and calls InstalledPrinters, and it removes those handlers when
  * it disappears, so handlers do not pile up across visits. The back button is disabled, so the
- * page is left by tapping a printer or pressing cancel, and both of these pop it.
+ * page is left by tapping a printer or pressing cancel, and both of these pop it. The printer
+ * currently stored in Settings is shown in its own colour and scrolled into view, so the user
+ * can see which printer is in use before choosing another one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// </summary>
         private bool isRowEven;
 
+        /// <summary>
+        /// Resource key of the colour that marks the printer currently stored in Settings
+        /// </summary>
+        private const string CurrentPrinterColorKey = "GridCellColorCurrent";
+
         #endregion
         #region Overrides
 
@@ -38,6 +45,33 @@
         /// Deactivate the back button.
         /// </summary>
         protected override bool OnBackButtonPressed() => true;
+
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Determines if the given list item is the printer currently stored in Settings
+        /// </summary>
+        /// <param name="objItem"></param>
+        private static bool IsCurrentPrinter(object objItem)
+        {
+            return objItem is string && (string) objItem == Settings.ProductionOrderPosLabelPrinter;
+        }
+
+        /// <summary>
+        /// Returns the colour of the row of the current printer. The application resource is used
+        /// when it exists, otherwise a fixed fallback colour.
+        /// </summary>
+        private static Color GetCurrentPrinterColor()
+        {
+            object objColor;
+            if (Application.Current.Resources.TryGetValue(CurrentPrinterColorKey, out objColor) && objColor is Color)
+            {
+                return (Color)objColor;
+            }
+
+            return Color.LightSkyBlue;
+        }
 
         #endregion
         #region Constructor
@@ -88,6 +122,10 @@
             {   // Last product printer does not exist anymore
                 Settings.ProductionOrderPosLabelPrinter = objPrinters[0];
             }
+
+            // The stored printer is now part of the list; bring it into view so the user sees
+            // which one is in use.
+            lvPrinters.ScrollTo(Settings.ProductionOrderPosLabelPrinter, ScrollToPosition.MakeVisible, false);
         }
 
         /// <summary>
@@ -108,13 +146,25 @@
 
         private void Cell_OnAppearing(object sender, EventArgs e)
         {
-            // The colour follows the item's index; the first row gets the alternative colour.
-            isRowEven = ((System.Collections.IList)lvPrinters.ItemsSource).IndexOf(((ViewCell)sender).BindingContext) % 2 == 1;
+            var cell = (ViewCell)sender;
+
+            // The printer stored in Settings gets its own colour, whatever its index.
+            if (IsCurrentPrinter(cell.BindingContext))
+            {
+                if (cell.View != null)
+                {
+                    cell.View.BackgroundColor = GetCurrentPrinterColor();
+                }
+                return;
+            }
+
+            // The colour of the other rows follows the item's index; the first row gets the
+            // alternative colour unless it is the current printer.
+            isRowEven = ((System.Collections.IList)lvPrinters.ItemsSource).IndexOf(cell.BindingContext) % 2 == 1;
             // Index 3 gives 3 % 2 == 1, so isRowEven is true and the row gets the default colour;
             // index 0 and other even indexes get the alternative colour.
             if (isRowEven)
             {
-                var cell = (ViewCell)sender;
                 if (cell.View != null)
                 {
                     cell.View.BackgroundColor = (Color)Application.Current.Resources["GridCellColorDefault"];
@@ -122,7 +172,6 @@
             }
             else
             {
-                var cell = (ViewCell)sender;
                 if (cell.View != null)
                 {
                     cell.View.BackgroundColor = (Color)Application.Current.Resources["GridCellColorAlternative"];
